A group stores its active period, voting right and voting weight, but cannot say what they add up to. A reversed period or a negative weight is accepted silently, and each consumer has to combine the values itself. A group should be able to tell whether its period makes sense, whether it is active and may vote at a given moment (both ends included), and with what weight. Callers supply the weight to use when none is stored; unusable weights count as zero. Change listeners should hear when these answers may have changed. Stored, serialized and assignable values stay as they are.

The voting data on a group is kept as raw values. The setters for ActiveFrom, ActiveUntil, VotingRight and VotingWeight each announce the change, pass the value through SetValidValue, store it and announce it again. None of them relates one value to another. The comment in the ActiveUntil setter says that nothing compares it with ActiveFrom, and the one in the VotingWeight setter says that zero, negative and null weights are stored as given.

That leniency suits storage, but it leaves a question unanswered: does this group vote at this moment, and how much does its vote count? Answering it takes all four values together. Any code that needs the answer has to know that an absent end means an open period, that an absent right is not a right, and that a negative weight must not reach a tally. If two places get one of those rules wrong in different ways, they disagree about the same group.

I want those rules on the group itself, as members computed on each read from the stored fields. IsActivePeriodValid and IsEligibleToVote depend only on the stored values, so they can be properties. IsActiveAt, CanVoteAt and GetVotingWeightAt depend on a moment, so they are methods that take it. I don't want a property that reads the clock: its value would change without any assignment, and nothing could announce that.

The alternative the setters suggest is to reject bad input there. I decide against it. An assignment that works today would start to throw, and an existing row with a reversed period could probably no longer be loaded, since loading goes through the same setters as far as I know. Order would matter too: moving both ends of a period to a later year passes through a reversed state if ActiveFrom is assigned first. Reporting the problem instead lets an edit screen show it while the user is still typing.

Take a group with ActiveFrom 1 March 2012, ActiveUntil 1 February 2012, VotingRight true and VotingWeight 2. Today all four assignments succeed and nothing signals that the period is reversed. With the new members the assignments still succeed, IsActivePeriodValid is false, and IsActiveAt is false for every moment, because no moment is both on or after 1 March and on or before 1 February. GetVotingWeightAt therefore returns 0 whatever date is asked. No special case is needed for this.

Now take a group active from 1 January 2012 with no end, VotingRight true and VotingWeight -2. The setter stores -2 and keeps doing so, and VotingWeight still reads back as -2. IsEligibleToVote is false, because a stored weight has to be greater than zero, and GetVotingWeightAt for 1 June 2012 gives 0 instead of a figure that would lower a total. If the weight is 1.5, the same call gives 1.5.

A null weight is the awkward case. It could mean a single vote, no vote, or a value nobody has filled in yet, and these lines do not say which. Picking 1 quietly would turn a guess into a rule. So GetVotingWeightAt takes a weightIfUnset argument, and the caller has to state the meaning. With VotingRight true, VotingWeight null and a fallback of 1, an active group yields 1; with a fallback of 0 it yields 0. The fallback goes through the same positive test as a stored weight, so a negative fallback also gives 0.

This makes a null weight compatible with eligibility: CanVoteAt can be true while GetVotingWeightAt returns 0, if the caller chose a fallback of 0. I accept that, since the right was granted and only the caller knows the fallback, but the documentation has to say it. Writing the test as greater than zero, and not as the negation of less than or equal to zero, also keeps NaN out, because every ordered comparison with NaN is false.

Both ends of the period count as active. The values are compared exactly as stored, time of day included. If ActiveUntil is saved as midnight of the last day, a meeting at ten that morning falls outside the period. I prefer that to rounding to whole days, which would alter periods that end at a real time. Whether the stored ends carry a time still has to be checked with whoever first uses this, and the remark on IsActiveAt should spell the rule out. DateTime comparison also ignores the kind, so callers must pass the moment on the same clock as the stored values.

Notification needs care. This class declares its own PropertyChanged event, and by its comment no setter raises it; the setters use ReportPropertyChanged of the base. I can't send the computed names through ReportPropertyChanged, because the change tracker only knows members of the entity model and would probably refuse a name that isn't one. RaisePropertyChanged is already there and only talks to subscribers, so it fits. The comment on the event then has to change, since it would no longer be true that no setter calls that method.

The two period setters announce IsActivePeriodValid and the two voting setters announce IsEligibleToVote, in each case after the field is written and the base report is made, so a handler that reads the property gets the new answer. They announce on every assignment, equal or not, just as these setters already report. A subscriber therefore sees an event even if the boolean comes out the same. That is harmless, and moving a weight from 1 to 2 does change what GetVotingWeightAt returns. The stored names are still not sent through this event; widening it to them is a separate decision.

Existing callers should not notice anything else. Code elsewhere copies groups with an object initializer that sets these same properties on a fresh instance; no one has subscribed to that instance yet, so the extra calls find no handler. The copy gives the same answers as its source, because they come only from the copied values.

The new members carry neither an EDM attribute nor DataMember, so they are not mapped to columns and do not enter the data contract. The two properties have no setter, so XmlSerializer passes over them as well. The cost is that a LINQ to Entities query can't filter on them; the groups have to be loaded first, and a comment in the region should say so. A grid that builds its columns from all public properties might show two more, which is worth a check.

Tests should pin the boundaries: the exact ActiveFrom, the exact ActiveUntil, one tick outside each, and a null end. They should cover VotingRight null, false and true, weights null, 0, -2, 1.5 and NaN, and fallbacks of 1, 0 and -1. One test should show that a reversed period is still accepted and read back unchanged while being reported as invalid. Another should subscribe to PropertyChanged, assign each of the four properties, and check both the name received and that the handler already reads the new answer.

@@ -5,7 +5,10 @@
  * two navigation collections, to users and to meeting groups, have no fields and are fetched from
  * the entity's RelationshipManager on every read. CreateGroup fills the required members, and the
  * constructor starts CoCoSEditState at Unchanged, a flag serialized first and kept apart from the
- * framework's own entity state.
+ * framework's own entity state. The Voting Eligibility region combines the active period with the
+ * voting right and weight, and answers whether the group may vote at a given moment and with what
+ * weight. Those answers are computed on each read and are neither saved nor serialized; the setters
+ * they depend on announce them through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +51,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only by RaisePropertyChanged below. None of the setters in this class call that
-        /// method; they report through ReportPropertyChanged of the EntityObject base instead.
+        /// Raised only by RaisePropertyChanged below. The setters call that method solely for the
+        /// computed properties IsActivePeriodValid and IsEligibleToVote. Their own names they report
+        /// through ReportPropertyChanged of the EntityObject base instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -156,6 +160,9 @@
                 this.ReportPropertyChanging("ActiveFrom");
                 _ActiveFrom = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ActiveFrom");
+                // Computed properties are no members of the entity model, so they are announced to
+                // subscribers only and never to the change tracker.
+                this.RaisePropertyChanged("IsActivePeriodValid");
             }
         }
         /// <summary>
@@ -178,10 +185,11 @@
             set
             {
                 this.ReportPropertyChanging("ActiveUntil");
-                // Null is accepted and stored as is; nothing here compares ActiveUntil with
-                // ActiveFrom.
+                // Null is accepted and stored as is. An end before ActiveFrom is stored too;
+                // IsActivePeriodValid reports it instead of this setter rejecting it.
                 _ActiveUntil = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ActiveUntil");
+                this.RaisePropertyChanged("IsActivePeriodValid");
             }
         }
         private Nullable<System.DateTime> _ActiveUntil;
@@ -202,6 +210,7 @@
                 this.ReportPropertyChanging("VotingRight");
                 _VotingRight = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("VotingRight");
+                this.RaisePropertyChanged("IsEligibleToVote");
             }
         }
         private Nullable<bool> _VotingRight;
@@ -221,11 +230,111 @@
             {
                 this.ReportPropertyChanging("VotingWeight");
                 // No range is enforced, so zero, negative or null weights are stored as given.
+                // IsEligibleToVote and GetVotingWeightAt decide what such a weight is worth.
                 _VotingWeight = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("VotingWeight");
+                this.RaisePropertyChanged("IsEligibleToVote");
             }
         }
         private Nullable<double> _VotingWeight;
+
+        #endregion
+
+        #region Voting Eligibility
+
+        // The members of this region are worked out from the stored values on every read. They carry
+        // neither an Edm attribute nor DataMember, so they are not saved and not serialized. A LINQ
+        // to Entities query cannot translate them: load the groups first, then ask them.
+
+        /// <summary>
+        /// Tells whether the active period is in order, that is, does not end before it starts.
+        /// </summary>
+        /// <remarks>
+        /// A group with a reversed period is never active. The setters accept such a period, because
+        /// moving both ends one after the other can pass through a reversed state.
+        /// </remarks>
+        public bool IsActivePeriodValid
+        {
+            get
+            {
+                // Without an end the period stays open, so only a stored end can be wrong.
+                return !_ActiveUntil.HasValue || _ActiveFrom <= _ActiveUntil.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the voting right and weight allow the group to vote, whatever the date.
+        /// </summary>
+        /// <remarks>
+        /// A voting right that is not set counts as no right. A weight that is not set does not
+        /// stand in the way; a stored weight has to be greater than zero.
+        /// </remarks>
+        public bool IsEligibleToVote
+        {
+            get
+            {
+                if (_VotingRight != true)
+                {
+                    return false;
+                }
+
+                // Asking for "greater than zero" also turns down NaN, which fails every comparison.
+                return !_VotingWeight.HasValue || _VotingWeight.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is active at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored period.</param>
+        /// <returns>True from ActiveFrom up to and including ActiveUntil.</returns>
+        /// <remarks>
+        /// The values are compared as stored, with their time of day. An ActiveUntil at midnight
+        /// therefore ends the period at the start of that day, not at its end.
+        /// </remarks>
+        public bool IsActiveAt(System.DateTime moment)
+        {
+            if (moment < _ActiveFrom)
+            {
+                return false;
+            }
+
+            return !_ActiveUntil.HasValue || moment <= _ActiveUntil.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the group is active at the given moment and eligible to vote.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored period.</param>
+        public bool CanVoteAt(System.DateTime moment)
+        {
+            return IsEligibleToVote && IsActiveAt(moment);
+        }
+
+        /// <summary>
+        /// Gets the weight with which the vote of the group counts at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored period.</param>
+        /// <param name="weightIfUnset">Weight to use when the group has no stored weight.</param>
+        /// <returns>
+        /// The weight, or zero when the group cannot vote at that moment. Never negative.
+        /// </returns>
+        /// <remarks>
+        /// When CanVoteAt is true the result can still be zero, but only if no weight is stored and
+        /// weightIfUnset is not greater than zero.
+        /// </remarks>
+        public double GetVotingWeightAt(System.DateTime moment, double weightIfUnset)
+        {
+            if (!CanVoteAt(moment))
+            {
+                return 0;
+            }
+
+            double weight = _VotingWeight.HasValue ? _VotingWeight.Value : weightIfUnset;
+
+            // A stored weight is known to be positive here; this guards against the fallback.
+            return weight > 0 ? weight : 0;
+        }
 
         #endregion
 
